Switching accounts is tedious: every time the switch-login panel opens, the account field is empty and the user has to type the user name or phone number again, even when switching back and forth between the same two accounts. The panel should remember, on this device, the account that was last switched to successfully and fill it in the next time it opens. The user then only types the password. A failed attempt should not replace the remembered account, the password must never be remembered, and anything the user has already typed must not be overwritten.

Today the panel keeps nothing across openings. The two inputs are fetched in `Init`, and the click handlers are wired in `OnShow` and unwired in `OnHide`. Nothing ever writes a value into `accountIpt`, so the user name or phone field starts as whatever the prefab holds, which is probably empty. The panel is also probably rebuilt on every opening, because `showMode` is set to destroy. Someone who switches between a personal account and a test account has to type the full name or eleven-digit number every time, although the program already knew it a moment ago.

The value worth keeping already exists in `OnLoginBtnClick`. It is the local `account`, the trimmed text of `accountIpt`, and it decides whether `HttpReqPhoneLogin` or `HttpReqLogin` is used. It only lives until the method returns, though. The request is asynchronous, and success is only known later in `OnLoginResult`, when `result` equals 1. So I keep the typed account in a field next to `password` and `phone`, which are kept for the same reason. I call it `loginAccount` so it does not clash with the local name.

I store it with Unity's `PlayerPrefs` under a new key of its own. `UnityEngine` is already imported, so this needs no new import and no new dependency. I deliberately do not put it into `LocalDataMgr`. The success path calls `LocalDataMgr.UserLoginOut()` to clear the old account's local data and then `ParseJson` to load the new one, so anything stored there belongs to an account and is thrown away on the next switch. The remembered name belongs to the device, not to one account. Adding it to `LocalDataMgr` would also mean touching a saved format that other code probably relies on. A separate key touches no existing stored value.

The save happens in `OnLoginResult`, right after `LocalDataMgr.ReLoadSetting()`, so it comes after `UserLoginOut`. If that logout clears more device storage than I expect, which still has to be checked, the remembered account is written after the clearing and survives. The failure branch returns before this point, after showing "用户名或密码错误!". A mistyped or unknown name therefore never replaces a good remembered one. The saving helper also does nothing when the account is null or empty. It should never be empty, since the click handler refuses empty input, but the check costs nothing. After `SetString` it calls `PlayerPrefs.Save()`, so the value is on disk even if the app is killed right after switching.

Filling the field happens in `OnShow`, right after the click listeners are set. The helper first looks at `accountIpt.value`. If anything is already in the field, it leaves it alone, so a prefab default or text the user has typed is never overwritten. Only when the field is empty does it read the key with an empty default. It writes into the input only when the stored value is not empty, so a fresh install behaves exactly as today.

I store the account exactly as it was typed and trimmed, whether it is a name or a phone number. The alternative would be to store `LocalDataMgr.Phone` or the server's user name from the reply. That would change which of the two login requests the next click uses, and the user might not recognise what appears in the field. Storing the trimmed input means the prefilled value goes down the same branch as before. An eleven-digit number still takes the phone route, and anything else takes the name route.

Two examples. A user types " alice01 " and a correct password, and the reply has `result` 1. Today nothing is kept, and the next opening shows an empty field. With the change, "alice01" is saved (trimmed), and the next opening shows "alice01" in `accountIpt`. Now the user types "13800000000" and a wrong password. The reply has a result other than 1, the warning appears, and the saved value stays "alice01". Had that phone login succeeded, "13800000000" would have been saved instead. At the next opening it would again go to `HttpReqPhoneLogin`, because it is eleven characters and all digits.

The password stays out of this on purpose. `password` holds the MD5 that is sent and saved as `LocalDataMgr.Password`. The comment above it notes that the hash, not the typed text, is what goes to the server. Remembering it would amount to remembering a credential, which is not what the task asks for. The password field is left as it is today.

There is one edge I accept rather than engineer around. If the user clicks login twice with different accounts before the first reply arrives, `loginAccount` holds the second one. If the first reply then succeeds, the second account's name is remembered. `password` and `phone` already have the same last-click-wins behaviour, so this adds no new kind of inconsistency, and the worst outcome is a wrong prefill that the user can edit. I also reset `loginAccount` in `OnDispose` next to the fields that method clears, although it leaves `password` and `phone` as they are.

The file header and the Chinese class summary both describe what the panel does. Each gets a sentence saying that the last successfully switched-to account is remembered on the device and filled in next time, and that the password is not kept. Otherwise the summary would no longer describe the panel fully. The two helpers get summaries in the same style as the existing `OnLoginBtnClick` and `OnLoginResult`.

Callers notice nothing in their interface. `UIManager` still constructs the panel with no arguments, `UserPanel` still opens it by `GamePanelResName.NewLoginPanel` with a null argument, and the public name stays. The order of events in `OnLoginResult` stays the same: logout event, offline, clear, parse, password, phone, reload, update, sign in, online, panel closing and reopening, short URL request, then the login event. The new save slots in between and has no effect on them. The warning texts for empty input and for a failed login stay the same.

A test should pin down four things. After a successful result, the key holds the trimmed account. After a failed result, the key is unchanged. When the panel opens with an empty field and a stored value, the field shows that value. When the field already has text, it is left alone. A fifth check with an eleven-digit stored number should confirm that clicking login with it goes to `HttpReqPhoneLogin`.

@@ -4,7 +4,8 @@
  * or name request. It keeps the hash and the phone in fields because OnLoginResult needs them when
  * the reply arrives. On success the old account goes offline and its local data is cleared before
  * the new data is parsed, then the new account goes online and the login panels are closed and
- * LoginPanel reopened.
+ * LoginPanel reopened. The account that was typed for a successful switch is remembered on the
+ * device and filled in the next time the panel opens; the password is never stored.
  */
 using UnityEngine;
 using Umeng;
@@ -14,6 +15,7 @@
 /// class   NewLoginPanel
 /// brief	切换用户：用用户名或手机号加密码登录，成功后换成该账号(同 UserPanel 退出到游客账号的流程)；
 ///         “忘记密码”打开找回密码界面。
+///         上次成功切换的账号记在本机，下次打开时自动填入(不记密码)。
 /// </summary>
 public class NewLoginPanel : Mediator
 {
@@ -24,6 +26,9 @@
 	private UIInput		passwordIpt;
 	private string		password;		//本次登录用的密码(MD5)
 	private string		phone;			//用手机号登录时的号码
+	private string		loginAccount;	//本次登录填写的用户名或手机号(成功后记住)
+
+	private const string LastAccountKey = "NewLoginPanel_LastAccount";	//本机记住的上次切换账号
 
 	public NewLoginPanel() { }
 
@@ -43,6 +48,7 @@
 		UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
 		UIEventListener.Get(loginBtn).onClick = OnLoginBtnClick;
 		UIEventListener.Get(forgetBtn).onClick = OnForgetBtnClick;
+		FillLastAccount();
 	}
 
 	protected override void OnHide()
@@ -61,6 +67,7 @@
 		forgetBtn = null;
 		accountIpt = null;
 		passwordIpt = null;
+		loginAccount = null;
 	}
 
 	/// <summary>
@@ -81,6 +88,8 @@
 		}
 		// The hash, not the typed text, is sent and later saved as LocalDataMgr.Password.
 		password = SecretInfo.ToMd5(passwordIpt.value);
+		// Kept until the reply arrives; only a successful login makes it the remembered account.
+		loginAccount = account;
 		// Length is checked first, so a 10-character number, for example, goes to the name login.
 		if (account.Length == 11 && MathUtil.IsNumber(account))
 		{
@@ -98,6 +107,35 @@
 	private void OnForgetBtnClick(GameObject go)
 	{
 		Singleton<UIManager>.Instance.ShowUI(GamePanelResName.RegisterPanel, "forget");
+	}
+
+	/// <summary>
+	/// 打开时填上上次成功切换的账号，省得每次重新输入；输入框已有内容时不覆盖
+	/// </summary>
+	private void FillLastAccount()
+	{
+		if (!string.IsNullOrEmpty(accountIpt.value))
+		{
+			return;
+		}
+		string last = PlayerPrefs.GetString(LastAccountKey, string.Empty);
+		if (!string.IsNullOrEmpty(last))
+		{
+			accountIpt.value = last;
+		}
+	}
+
+	/// <summary>
+	/// 登录成功后记下这次填写的账号(用户名或手机号原样保存，不存密码)
+	/// </summary>
+	private void SaveLastAccount(string account)
+	{
+		if (string.IsNullOrEmpty(account))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(LastAccountKey, account);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -121,6 +159,8 @@
 		// empty after a name login.
 		LocalDataMgr.Phone = data.Keys.Contains("phone") ? data["phone"].ToString() : phone;
 		LocalDataMgr.ReLoadSetting();
+		// Saved after the old account's data is cleared, so the clearing cannot drop it.
+		SaveLastAccount(loginAccount);
 		UserInfoVo.UpdateMe();
 		GA.ProfileSignIn(LocalDataMgr.UID);
 		NetworkUpdater.Instance.HttpReqUpdatUserStatus(null, UpdateUserStatus.Online);
